A contract-category link does not survive a round trip through this class. Update sends the category under a parameter named for suppliers, while Add sends the same value as the category. The link that Add returns has no contract or category, so it cannot be passed back to Update. The per-contract list that builds categories from CategoryName leaves every category ID empty. Callers need links produced by this class to be writable again with the right category. A list procedure that sends no CategoryID column must keep working as it does today.

The write side of this class sends three values: the link's own ID, the contract ID and the category ID. In Add the category goes out as @CategoryID. In Update the same value, data.Category.CategoryID, goes out as @SupplierID. That name looks copied from a supplier link class. prcContractCategory_UPD is probably declared with @CategoryID, just as the add procedure is. If so, SQL Server rejects the call because a declared parameter is missing or an unknown one was given. The SqlException comes out of ExecuteNonQuery before the rowsAffected check is reached. Update can then never succeed for any link.

Take an update of link X to contract A and category K. Today the procedure receives @ContractCategoryID = X, @ContractID = A and @SupplierID = K. With the fix it receives @CategoryID = K, the same name Add uses for the same column. The parameter order and the other two names stay as they are. Delete is not affected, because it only sends @ContractCategoryID.

The second gap is in Add's result. It builds a fresh T and sets only ContractCategoryID from the output parameter, and its summary says Contract and Category stay at their defaults. Update reads data.Contract.ContractID and data.Category.CategoryID while it builds its parameter array. So the natural sequence of adding a link, getting it back, changing it and updating it fails. Contract on a new T is probably null, which makes that read throw NullReferenceException. The caller already holds the contract and category it linked, so the result should carry them. I assign data.Contract and data.Category to the returned object next to the ID. I do not call Get again, which would cost two more nested lookups and a connection reset for a value the caller already has.

The result now shares the same contract and category instances as the argument rather than copies. Both describe the same link, so this seems right. Copying would need a clone method that none of these entity classes show here. The summary of Add is rewritten to match. Its old text says the two properties stay at defaults, which is no longer true. A caller will see this change: Contract and Category on the returned object are no longer empty. That difference is what the task asks for.

The third gap is in GetListByIdOptionTwo. It deliberately builds a bare Category<Guid> from the row's CategoryName instead of loading it through _Category. That avoids a lookup per row but leaves CategoryID at Guid.Empty. Feeding such a link to Update would send an empty category ID and point the link at no category. GetListPaginadoById runs the same non-paged prcGetContractCategoryByContract and reads a CategoryID column from it. So that procedure probably does return the column. Whether prcGetContractCategoryByContractPaginado returns it still has to be checked.

Because of that uncertainty I do not call GetOrdinal("CategoryID") unconditionally. That throws IndexOutOfRangeException when the column is absent and would break the paged path if that procedure lacks it. I add a small private static helper. It walks FieldCount and compares each GetName against the wanted name, ignoring case. That mirrors how GetOrdinal falls back to a case-insensitive match. When the column exists and the value is not DBNull, the ID is set; otherwise the category keeps only its name, as today. The IsDBNull check matters because GetSqlGuid(...).Value throws SqlNullValueException on a null. A name-only listing should not start failing on such a row.

I considered switching GetListByIdOptionTwo to _Category.Get, as GetListPaginadoById does. That would undo the intentional no-lookup design the comment describes and add a round trip per row. It would also still need the CategoryID column. Reading the ID from the row keeps the method cheap and fills the only field that writes depend on. The comment above the category construction is rewritten to say where the name and the ID now come from.

For a concrete row in the non-paged call, take ContractCategoryID X, ContractID A, CategoryID K and CategoryName "Obras". Today the result has Category.CategoryName "Obras" and Category.CategoryID Guid.Empty. With the fix it has "Obras" and K. If a procedure returns no CategoryID column, both versions give "Obras" and Guid.Empty. Total handling, the contract lookup, and the _Contract.CreateConnection call after it stay as they are.

Nothing else in the file needs to follow. Get, GetList and GetListPaginadoById already load categories by ID. The constructor signature and the generic parameters are unchanged, so the test fixture that builds the class with ContractCategory<Guid>, Contract<Guid>, Category<Guid> and the rest still compiles as before. The error texts and exception types of Add, Update and Delete stay exactly as they are.

Tests should pin down three things. The object returned by Add should carry the same Contract and Category as its argument, and passing it to Update should not throw. Update should reach prcContractCategory_UPD with @CategoryID and no @SupplierID. GetListByIdOptionTwo should return non-empty category IDs matching the stored links when the procedure sends CategoryID, while a result set without that column should still give name-only categories without an exception.

@@ -74,9 +74,24 @@
         }
 
         /// <summary>
-        /// Runs prcContractCategory_ADD and returns a new T whose only set field is the
-        /// ContractCategoryID that the procedure sends back. Contract and Category are left at
-        /// their defaults on the returned object.
+        /// Tells whether the current result set has a column with the given name, compared without
+        /// regard to case, so optional columns are read only when a procedure sends them.
+        /// </summary>
+        private static bool HasColumn(SqlDataReader reader, string columnName)
+        {
+            for (int i = 0; i < reader.FieldCount; i++)
+            {
+                if (string.Equals(reader.GetName(i), columnName, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Runs prcContractCategory_ADD and returns a new T whose ContractCategoryID is the value
+        /// that the procedure sends back. Contract and Category are taken from data, so the
+        /// returned link can be passed on to Update or Delete as it is.
         /// </summary>
         public override T Add(T data)
         {
@@ -107,7 +122,13 @@
                 // turned into text and parsed as a Guid; Guid.Parse throws FormatException if that
                 // text is not a Guid.
                 if (command.ExecuteNonQuery()>=1)
+                {
                     dataAdd.ContractCategoryID = Guid.Parse(command.Parameters[0].Value.ToString());
+                    // The returned link keeps the contract and category it was created with, so
+                    // Update can read their IDs without another Get.
+                    dataAdd.Contract = data.Contract;
+                    dataAdd.Category = data.Category;
+                }
                 else
                     throw new ApplicationException("The command of add contract doesn't work");
 
@@ -152,7 +173,7 @@
                 SqlParameter[] sqlParameters = {
                     new SqlParameter("@ContractCategoryID",data.ContractCategoryID),
                     new SqlParameter("@ContractID",data.Contract.ContractID),
-                    new SqlParameter("@SupplierID",data.Category.CategoryID)
+                    new SqlParameter("@CategoryID",data.Category.CategoryID)
                 };
 
                 SqlCommand command = new SqlCommand("Contract.prcContractCategory_UPD", _conn);
@@ -323,13 +344,21 @@
                         while (sqlReader.Read())
                         {
                             var c = new T();
-                            // The category is built directly from the row's CategoryName rather
-                            // than loaded by ID, so this method makes no _Category lookup.
+                            // The category is built directly from the row rather than loaded by
+                            // ID, so this method makes no _Category lookup. Its name comes from
+                            // CategoryName; its ID comes from CategoryID when the procedure sends
+                            // that column, so the link can be written back through Update.
                             var cates = new Category<Guid>();
                             c.ContractCategoryID = sqlReader.GetSqlGuid(sqlReader.GetOrdinal("ContractCategoryID")).Value;
                             c.Contract = _Contract.Get(sqlReader.GetSqlGuid(sqlReader.GetOrdinal("ContractID")).Value);
                             _Contract.CreateConnection();
                             cates.CategoryName = sqlReader.GetSqlString(sqlReader.GetOrdinal("CategoryName")).Value;
+                            if (HasColumn(sqlReader, "CategoryID"))
+                            {
+                                int categoryOrdinal = sqlReader.GetOrdinal("CategoryID");
+                                if (!sqlReader.IsDBNull(categoryOrdinal))
+                                    cates.CategoryID = sqlReader.GetSqlGuid(categoryOrdinal).Value;
+                            }
                          
                             c.Category = cates;
 
